The BER result list strips double quotes from the Name cell before showing it, but the Value and Color cells are used as stored. Results parsed from the device may arrive quoted, and then they display wrongly. A quoted colour tag such as "@RED" inside quotes matches no known tag, so the row stays white. A quoted value is shown with its quotes. A quoted "@NA" is not recognised as unset, so the row shows the literal @NA instead of its ID or the dashed line. All three display cells should be unquoted the same way before they are interpreted.

DisplayListMakeFunc reads three cells per row, and each is treated differently. Name is compared against "@NA" as stored. Only on the named branch is every double quote removed with Replace. Value is compared against "@NA" as stored and then shown exactly as read. Color goes straight into a switch over exact tags like "@RED" and "@GREEN". Quote removal on Name shows that the writer of this code expected quoted text in the cells. The measure state fills Name, Value and Color the same way, from one parsed dictionary. So Value and Color can probably carry the same quotes, and nothing here removes them.

The result is three visible faults. Take a Color cell holding "@RED" wrapped in double quotes. Today the switch compares it with "@RED", finds no match and falls to the default, so the row is black on white instead of white on red. A Value of 1.2E-9 wrapped in quotes is shown with the quotes. A Name cell that holds "@NA" in quotes fails the "@NA" test, takes the named branch and shows the bare text @NA instead of the ID. For the row "@ER3" that means the user sees @NA where ER3 is expected. The same quoted "@NA" in Value shows @NA instead of the dashed line.

The cause is that quotes are removed too late and in only one place. Stripping happens after the "@NA" decision, and only for Name. The fix is to normalise each of the three cells once, right after reading, and then use the normalised text for both the decision and the display. I want a small private static helper next to the other list helpers, used at all three read sites, so the rule cannot drift between columns again.

I considered stripping quotes when results are written, inside SetItem or at the callers. This class does not own SetItem. The writers live in several measure sequences, and the stored text may be read elsewhere as it is. Normalising only in the display builder keeps the stored data untouched and fixes what the user sees. I also considered adding quoted variants to the switch. That would double the cases and still leave Name and Value inconsistent.

The helper has to cope with a null cell. Today a null Color falls to the default white row, and that must stay so. The helper therefore returns null for null, and a null switch value still reaches default. For Value, a null cell is still added as null, as it is today. For Name, a null cell used to throw on Replace. It now fails the "@NA" test and is added as null, which is no worse for the list. Unquoted cells behave exactly as before. "@NA" still gives the ID without its "@", and an unset value still gives "-------". Every known tag still picks the same colours. Value is now read once instead of twice, which matters little but avoids a second lookup inside the lock.

The file header describes the display rules, so it gains one sentence saying that quotes are removed from Name, Value and Color first. The comment on the named branch also changes. Removal no longer happens there, so it now points back to the earlier step. The ClearResultAll comment stays true, because cleared cells are plain "@NA".

Worked through with the new lines, the quoted "@RED" colour becomes @RED and gives white on red. A quoted value 1.2E-9 is shown as 1.2E-9. A quoted "@NA" name on row "@ER3" shows ER3. A quoted "@NA" value shows the dashed line. An unquoted Name such as Lane 1 and a Value of 0 display exactly as before.

A test should build a list with CreatePRIVILIXDefaultItems("ER", 8, ...) and set Name, Value and Color on one row to quoted strings. It should check that DisplayListMakeFunc returns the unquoted name, the unquoted value and the red colours. It should also check a row whose cells are quoted "@NA", expecting the ID and "-------". An untouched row should still give the ID, the dashes and black on white.

@@ -4,7 +4,7 @@
  * and whose other cells start as "@NA". ClearResultAll later resets those three cells, and
  * GetPRIVILIXItemIndex finds a row by its ID. For display, DisplayListMakeFunc turns a row range
  * into two columns, Name and Value, colours each row from its Color tag and replaces "@NA" cells
- * with fallback text.
+ * with fallback text. Double quotes are stripped from Name, Value and Color before any of this.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +91,19 @@
             int index = GetListItems()[0].IndexOf(id);
             return index;
         }
+
+        /// <summary>
+        /// Returns a cell as read for display with every double quote removed, so a quoted tag
+        /// or "@NA" is recognised the same way as a plain one. A null cell stays null.
+        /// </summary>
+        private static String StripQuotes(String cell)
+        {
+            if (cell == null)
+            {
+                return null;
+            }
+            return cell.Replace("\"", "");
+        }
                 /// <summary>
                 /// Builds the display rows from startIndex to endIndex inclusive, reading all cells
                 /// while holding pl.m_Lock.
@@ -132,8 +145,8 @@
                     DisplayList.DisplayRecord dr1 = new DisplayList.DisplayRecord();
                     dr1.m_MasterIndex = i;
                     // Color tags map to fixed text and background colours; "@NA" and any unknown
-                    // tag both give black text on white.
-                    switch (pl.GetItem("Color", i))
+                    // tag both give black text on white. Quotes around the tag are ignored.
+                    switch (StripQuotes(pl.GetItem("Color", i)))
                     {
                         case "@RED":
                             dr1.ForeColor = System.Drawing.Color.White;
@@ -172,7 +185,8 @@
 
                     List<string> drItem = new List<string>(dl.m_Elm.Length);
 
-                    String str = pl.GetItem("Name", i);
+                    // Quotes are removed before the "@NA" check, so a quoted "@NA" counts as unset.
+                    String str = StripQuotes(pl.GetItem("Name", i));
                     // An unnamed row shows its ID without the "@", so "@ER3" is shown as "ER3".
                     if (str == "@NA")
                     {
@@ -180,11 +194,11 @@
                     }
                     else
                     {
-                        // For a named row, every double quote is removed before display.
-                        drItem.Add(str.Replace("\"", ""));
-                    }
-
-                    String val = pl.GetItem("Value", i);
+                        // A named row is shown with its quotes already removed above.
+                        drItem.Add(str);
+                    }
+
+                    String val = StripQuotes(pl.GetItem("Value", i));
                     if (val == "@NA")
                     {
                         // An unset value is shown as a dashed line.
@@ -192,7 +206,7 @@
                     }
                     else
                     {
-                        drItem.Add(pl.GetItem("Value", i));
+                        drItem.Add(val);
                     }
 
 
